The center and radius undo support keeps two near-identical copies of the same logic. Each property has its own getter and setter. Each repeats the "no spot or no file name" guard, captures the spot id, looks the spot up again in the current tap file, and for writes skips a vanished spot and then saves the story. The two-value register overloads also store a setter in a variable named `getter`, and need a comment to explain that. I want one shared implementation of this lookup-and-write pattern and honest variable names. Every getter, setter and register call must behave exactly as it does today.

Today every spot property that can be undone has two private factories. `GetCenterGetter` and `GetRadiusGetter` each check `spot == null || string.IsNullOrEmpty(tapMedia?.Filename)` and return a constant in that case. Otherwise each captures `spot.Id` in `activeSpotId` and returns a lambda that calls `FindSpot(tapFilePool, tapMedia, activeSpotId)` and reads one member. `GetCenterSetter` and `GetRadiusSetter` repeat the same guard and capture the same id. Their lambdas fetch the tap file again with `FindTapFile`, return when `FindSpot(activeTapFile, activeSpotId)` is null, call `SetStorySpotCenter` or `SetStorySpotRadius` with `false`, and then call `SaveStory`. The two setters differ only in one method call and in the wording of one comment.

That copying is the weakness. The rules about when a spot counts as missing, that only the id is captured, and that the story is saved after every write all exist twice. A change to one copy, such as saving differently or looking up the tap file in another way, can easily miss the other. A third spot property would mean pasting the pattern again.

I want one generic getter factory and one generic setter factory, placed right after the two `FindSpot` overloads that they rely on. The getter factory takes the spot, a `Func<IAWSpot, T>` that reads the value, a value for the "unavailable" case (null spot or no file name) and a value for the "missing at call time" case. The setter factory takes an `Action<IAlbumWalkTapFile, string, T>` that performs the property-specific write. It keeps the guard, the fresh `FindTapFile`, the existence check and the `SaveStory` in one place.

The getters need two separate fallback values because the present radius getter really does distinguish the two cases. It returns `0d` when the spot or file name is absent. It returns `double.NaN` through `?.Radius ?? double.NaN` when the spot has vanished from the story. The one-value `RegisterRadiusChange` relies on this, because it returns early on NaN. The center getter returns null in both cases. One fallback parameter would force a behavioral change on one of the two properties, so I pass both and let each caller state them.

I keep `GetCenterGetter`, `GetCenterSetter`, `GetRadiusGetter` and `GetRadiusSetter` as thin wrappers rather than call the generic factories at every use site. Their summaries already describe the per-property behavior accurately, so they stay true. The register methods keep reading naturally, and each wrapper is the single place that binds the property to its accessor: `activeSpot => activeSpot.Center` with null and null, or `activeSpot => activeSpot.Radius` with `0d` and `double.NaN`, plus the matching `SetStorySpotCenter` or `SetStorySpotRadius` call with `false`. I also considered one combined factory that returns a getter and setter pair. The delayed-change overloads need only the setter, though, and a tuple would make those call sites noisier, so I drop that idea.

The second awkward spot sits in the two-value overloads. `RegisterCenterChange(..., oldValue, newValue)` writes `var getter = GetCenterSetter(...)` and needs a comment saying the variable actually holds the setter. `RegisterRadiusChange(..., oldRadius, newRadius)` does the same without the comment. I rename both locals to `setter` and drop the apologetic comment. The values passed to `FtmDelayedChangeDataCommand` stay exactly the same, only under a truthful name. The comment about the media command being disposed and the change being added only for a `CommandBoundary` stays, because it is still accurate.

Some behavioral details need care in the generic getter. The original radius lambda evaluates `FindSpot` once and then reads `Radius`. The shared one stores the result of a single `FindSpot` call and returns either the missing value or `readValue(activeSpot)`, so the lookup still happens exactly once per call. For the center, `readValue` returns `activeSpot.Center`, and the missing value is null, as `?.Center` gives today. I pass explicit type arguments, `<string>` and `<double>`. That way inference never has to reason about bare `null` arguments, and the intended type is obvious to a reader. This rests on `Center` being a string and `Radius` a plain double, which is probably so since the existing getters are typed `Func<string>` and `Func<double>`, but the build will confirm it.

The generic setter reproduces the existing order. It fetches the current tap file, skips when `FindSpot` gives null (which also covers a null tap file, because `FindSpot` checks that), writes, and then saves. The comment inside it changes from "set the center" or "set the radius" to a neutral wording, because it now serves both properties. The no-op setter for a null spot or missing file name remains `_ => { }`.

Two examples. Take a spot "s1" with radius 2.5 that is later removed from the story. Calling the radius getter today gives `FindSpot(...)` null, so `?.Radius ?? double.NaN` yields NaN. Under the new code `activeSpot` is null, so `missingValue` is returned, which the wrapper sets to `double.NaN`. The value is the same, and `RegisterRadiusChange` still bails out. Now take a media whose `Filename` is empty. Both the old and new radius getters return `0d` on every call, and the center getter returns null. A center setter invoked with "10,20" while "s1" still exists calls `SetStorySpotCenter("s1", "10,20", false)` and then `SaveStory()`, exactly as before.

Nothing visible to callers changes. `RegisterCenterChange`, `RegisterRadiusChange` and `FindTapFile` keep their signatures, and the aggregator classes call them as they do now. The transcript helpers work on metadata with a different guard (`media == null` rather than the file name) and also refresh `FileModifiedTime` and the file hash. I leave them out deliberately. Folding them into the spot factories would either change their guard or need extra hooks, and that is not a simplification.

A test should pin down the sentinel behavior the refactor could most easily break. The radius getter must return 0 for an empty file name and NaN for a vanished spot, and the center getter must return null in both cases. It should also check that a setter does not write or save when the spot has disappeared between registration and undo, and that a present spot gets exactly one write followed by one save. A further check should confirm that the two-value overloads still add an `FtmDelayedChangeDataCommand` whose action writes through the current tap file.

After this, a future spot property needs two one-line wrappers and no copied lookup logic. The save-after-write rule and the id-only capture have a single home.

@@ -64,6 +64,53 @@
             return albumWalkTapFile.Story.Spots.FirstOrDefault(spot => spot.Id == spotId);
         }
 
+        /// <summary>
+        /// Shared reader for a spot value: only the id is captured, so each call looks the spot up
+        /// again in whichever tap file the pool holds. A null spot or a media without a file name
+        /// yields a getter that always returns unavailableValue; a spot missing at call time gives
+        /// missingValue.
+        /// </summary>
+        private static Func<T> GetSpotValueGetter<T>(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, IAWSpot spot, Func<IAWSpot, T> readValue, T unavailableValue, T missingValue)
+        {
+            if (spot == null || string.IsNullOrEmpty(tapMedia?.Filename))
+            {
+                return () => unavailableValue;
+            }
+
+            string activeSpotId = spot.Id;
+            return () =>
+            {
+                var activeSpot = FindSpot(tapFilePool, tapMedia, activeSpotId);
+                return activeSpot == null ? missingValue : readValue(activeSpot);
+            };
+        }
+
+        /// <summary>
+        /// Shared writer for a spot value: each call fetches the current tap file again, writes
+        /// only while the spot still exists, and saves the story after the write. Without a spot
+        /// or file name the setter does nothing.
+        /// </summary>
+        private static Action<T> GetSpotValueSetter<T>(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, IAWSpot spot, Action<IAlbumWalkTapFile, string, T> writeValue)
+        {
+            if (spot == null || string.IsNullOrEmpty(tapMedia?.Filename))
+            {
+                return _ => { };
+            }
+
+            string activeSpotId = spot.Id;
+            return newValue =>
+            {
+                var activeTapFile = FindTapFile(tapFilePool, tapMedia);
+
+                // only write the value if the spot is not missing from the story
+                if (FindSpot(activeTapFile, activeSpotId) == null)
+                    return;
+
+                writeValue(activeTapFile, activeSpotId, newValue);
+                activeTapFile.SaveStory();
+            };
+        }
+
         public static IAWSpotMetadata FindSpotMetadata(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, string spotId)
         {
             return FindSpotMetadata(FindTapFile(tapFilePool, tapMedia), spotId);
@@ -80,13 +127,12 @@
             if (spot == null)
                 return;
 
-            // This variable holds the setter, which is what the delayed command receives.
-            var getter = GetCenterSetter(tapFilePool, tapMedia, spot);
+            var setter = GetCenterSetter(tapFilePool, tapMedia, spot);
             // The media command is disposed at the end of the block, and the change is added only
             // when it is a CommandBoundary.
             using (var command = MediaCommandCreator.Create<CommandMoveTapMediaSoundSpot>(tapMedia))
             {
-                var cmd = new FtmDelayedChangeDataCommand<string>(getter, oldValue, newValue);
+                var cmd = new FtmDelayedChangeDataCommand<string>(setter, oldValue, newValue);
                 (command as CommandBoundary)?.Add(cmd);
             }
         }
@@ -127,13 +173,7 @@
         /// </summary>
         private static Func<string> GetCenterGetter(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, IAWSpot spot)
         {
-            if (spot == null || string.IsNullOrEmpty(tapMedia?.Filename))
-            {
-                return () => null;
-            }
-
-            string activeSpotId = spot.Id;
-            return () => FindSpot(tapFilePool, tapMedia, activeSpotId)?.Center;
+            return GetSpotValueGetter<string>(tapFilePool, tapMedia, spot, activeSpot => activeSpot.Center, null, null);
         }
 
         /// <summary>
@@ -143,23 +183,8 @@
         /// </summary>
         private static Action<string> GetCenterSetter(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, IAWSpot spot)
         {
-            if (spot == null || string.IsNullOrEmpty(tapMedia?.Filename))
-            {
-                return _ => { };
-            }
-
-            string activeSpotId = spot.Id;
-            return newCenter =>
-            {
-                var activeTapFile = FindTapFile(tapFilePool, tapMedia);
-
-                // only set the center if the spot is not missing from the story
-                if (FindSpot(activeTapFile, activeSpotId) == null)
-                    return;
-
-                activeTapFile.SetStorySpotCenter(activeSpotId, newCenter, false);
-                activeTapFile.SaveStory();
-            };
+            return GetSpotValueSetter<string>(tapFilePool, tapMedia, spot,
+                (activeTapFile, activeSpotId, newCenter) => activeTapFile.SetStorySpotCenter(activeSpotId, newCenter, false));
         }
 
 
@@ -173,10 +198,10 @@
             if (spot == null)
                 return;
 
-            var getter = GetRadiusSetter(tapFilePool, tapMedia, spot);
+            var setter = GetRadiusSetter(tapFilePool, tapMedia, spot);
             using (var command = MediaCommandCreator.Create<CommandResizeTapMediaSoundSpot>(tapMedia))
             {
-                var cmd = new FtmDelayedChangeDataCommand<double>(getter, oldRadius, newRadius);
+                var cmd = new FtmDelayedChangeDataCommand<double>(setter, oldRadius, newRadius);
                 (command as CommandBoundary)?.Add(cmd);
             }
         }
@@ -213,13 +238,7 @@
         /// </summary>
         private static Func<double> GetRadiusGetter(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, IAWSpot spot)
         {
-            if (spot == null || string.IsNullOrEmpty(tapMedia?.Filename))
-            {
-                return () => 0d;
-            }
-
-            string activeSpotId = spot.Id;
-            return () => FindSpot(tapFilePool, tapMedia, activeSpotId)?.Radius ?? double.NaN;
+            return GetSpotValueGetter<double>(tapFilePool, tapMedia, spot, activeSpot => activeSpot.Radius, 0d, double.NaN);
         }
 
         /// <summary>
@@ -228,23 +247,8 @@
         /// </summary>
         private static Action<double> GetRadiusSetter(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, IAWSpot spot)
         {
-            if (spot == null || string.IsNullOrEmpty(tapMedia?.Filename))
-            {
-                return _ => { };
-            }
-
-            string activeSpotId = spot.Id;
-            return newRadius =>
-            {
-                var activeTapFile = FindTapFile(tapFilePool, tapMedia);
-
-                // only set the radius if the spot is not missing from the story
-                if (FindSpot(activeTapFile, activeSpotId) == null)
-                    return;
-
-                activeTapFile.SetStorySpotRadius(activeSpotId, newRadius, false);
-                activeTapFile.SaveStory();
-            };
+            return GetSpotValueSetter<double>(tapFilePool, tapMedia, spot,
+                (activeTapFile, activeSpotId, newRadius) => activeTapFile.SetStorySpotRadius(activeSpotId, newRadius, false));
         }
 
         /// <summary>
